Icons drawn in colour-override mode often come out only partly recoloured, or not at all. Override mode looks only at paths and rectangles at the top level of the drawing. Anything placed in a group or nested svg is left in its original colour, and so are circles, ellipses, polygons, polylines and lines. A colour set on a group for its children is ignored as well. In full mode, only linear gradients get their own stop colour rewritten; radial gradients are skipped.

Override mode should recolour every basic shape at any depth inside groups and nested svg elements, including colours that children inherit from a group. Masks, clip paths, patterns and definitions should keep their colours. Radial gradients should be treated like linear ones.

ReplaceSvgColours has two modes. With onlyDesignedForColourOverride false, it checks each element against SvgLinearGradientServer and SvgGradientStop and rewrites their StopColor. It then rewrites Fill, Color and Stroke on every element. Each rewrite is guarded by the same three-way test against None, NotSet and Inherit plus a type test for SvgColourServer, and then the method recurses into Children. With the flag true, the only branch is the else-if for SvgPath or SvgRectangle. That branch rewrites Color and Fill with a null list and never recurses, so nothing inside a container is ever reached.

That is the real gap. An icon drawn for colour override is very likely to wrap its paths in a g element, often one that carries a transform or a shared fill. Such an icon goes through override mode with countColoursReplaced still zero. Circles, ellipses, polygons, polylines and lines are skipped even at the top level, although they are as much part of the icon as a path is. There is also a quieter case. A group with an explicit fill whose child path leaves its fill unset renders in the group's colour. Recolouring the child alone would never change that.

Full mode has a narrower gap of the same kind. The StopColor rewrite on the server itself is gated on SvgLinearGradientServer, yet the code immediately casts to SvgGradientServer to reach StopColor. The property clearly belongs to the base class. A radial gradient is a SvgGradientServer too, but it fails the linear test and keeps its stop colour. Its stops, being SvgGradientStop children, are already handled, so the fix is only to test for the base type.

For override mode I do not want to recurse into everything the way full mode does. Full mode deliberately touches every element. Override mode recolours by forcing the mode's colour, and doing that everywhere would damage things that are not painted directly. A mask's white rectangle recoloured to the brand blue changes what the mask reveals. Clip path children, pattern tiles and anything in defs are similar: they are either not drawn as themselves or drawn indirectly. So override mode recolours shapes, and it enters only containers that draw their children in place. Those are SvgGroup and SvgFragment. SvgFragment covers a nested svg element, and it also covers the document itself if a caller ever passes the document rather than its children, which is probably not the case today. Everything else stays a non-match, exactly as it is today.

Containers need their own rule for which paint to touch. An explicit colour on a group is there for its children, so it must follow the mode. But an unset or inherited value on a group must stay as it is. Writing a colour there would give every child a fill it never asked for, including children whose own fill is none and which are therefore skipped. So containers go through the None, NotSet and Inherit test that full mode uses. Shapes keep the bare type test the present override branch has, with no special-value check. That way a path or rectangle at the top level comes out exactly as it does now, and shapes found deeper get the same treatment. Stroke stays untouched in override mode, as the present comment says. Changing that would alter icons that already render correctly, and it is a separate decision.

The repeated blocks are the other thing worth fixing while I am here. Each rewrite is the same ten lines with a different property, and the override branch adds a third variant. I am pulling that into one private static TryReplacePaint. It takes the paint, whether to leave the special values alone, and whether to pass the replacement list or null, along with cache and process by ref. It increments countColoursReplaced exactly when it produces a replacement and hands back a new SvgColourServer through an out parameter. Typing the out value as SvgColourServer means assigning it works whether StopColor, Fill, Color or Stroke is declared as SvgPaintServer or as something narrower. The caller assigns only when the helper returns true, so a paint that is skipped is never reassigned. That matches the present lines, which assign only inside the type test.

Two small predicates, IsColourOverrideShape and IsColourOverrideContainer, keep the override branches readable. They also put the list of entered types in one place. The shape list names SvgPath, SvgRectangle, SvgCircle, SvgEllipse, SvgPolygon, SvgPolyline and SvgLine. I name SvgPolyline explicitly rather than relying on how the library arranges its class hierarchy. A line has no visible fill, but its Color still feeds currentColor, so including it is consistent with rewriting Color on the others.

Order and counting stay as they are. In full mode the stop colour is handled before Fill, Color and Stroke, in that order. The elif between gradient server and gradient stop remains, so one element never has its stop colour counted twice. In override mode Color is handled before Fill on both shapes and containers, as the present branch does. For a container, its own paint is rewritten before the recursion into its children. Because process is passed by ref all the way down, the count from nested shapes lands in the caller's struct, as the existing comment promises.

Take an override-mode icon whose top level is a single g with fill set to a dark grey and one path inside with no fill of its own. Today the loop sees the group, which is neither SvgPath nor SvgRectangle, and stops there. Nothing changes and the count stays 0. With the new lines, the group's explicit fill passes the special-value test and becomes the mode's colour, and the count becomes 1. The loop then enters the group and treats the path exactly as it treats a top-level path now. The visible result is the mode's colour either way, because the path inherits from the group.

A second case is an override-mode icon whose top level is one circle with an explicit fill. Today it is skipped and the count is 0. With the new lines its Color and Fill go through the shape rule, so the fill is replaced and the count is at least 1. An explicit Color would add a second replacement. A mask sitting inside defs at the top level is still skipped under both versions, because defs is not a container that gets entered.

In full mode, a radialGradient carrying its own stop colour keeps that colour today. With the new lines it is rewritten through the list just as a linear gradient's would be. A linear gradient goes through exactly the same test as before. Nothing outside ReplaceSvgColours changes: the signature, the two structs and the public cache members are untouched. ClearGlobalSvgCache is unaffected.

Comments need mending. The summary on ReplaceSvgColours says override mode touches only SvgPath and SvgRectangle at this level and does not descend, which will no longer be true. It also says stop colours are recoloured without saying which gradients. The comment inside the old override branch carries over into the shape branch with a note about the bare type test. The comment about None, NotSet and Inherit inside the gradient block moves to the helper's summary, where it now applies. The file header says the method walks the tree, so I add that override mode walks only through groups and nested svg elements.

A test should pin down several things. An override-mode document with a path inside a g comes out with the path recoloured. A g with fill none keeps fill none while its explicit-fill children change. A rectangle inside a mask inside defs keeps its colour. A top-level circle and a polyline are recoloured. In full mode, a radial gradient's own stop colour is replaced. Alongside that, countColoursReplaced for an unchanged top-level path or rectangle should be the same as today.

@@ -4,7 +4,8 @@
  * and shared by every instance of every subclass. Subclasses supply the SVG data, default colour
  * mode, prebuilt small bitmaps and a flag through abstract members. ClearGlobalSvgCache empties
  * both caches and disposes what it removes. ReplaceSvgColours walks a parsed SVG element tree and
- * rewrites colour paints in place through GetCurrentReplacementColour.
+ * rewrites colour paints in place through GetCurrentReplacementColour; in colour override mode it
+ * walks only through groups and nested svg elements.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -100,9 +101,12 @@
         /// Rewrites colours in the given elements in place, counting each replacement in
         /// process.countColoursReplaced, while the cache parameter carries the mode, list and flag
         /// passed to GetCurrentReplacementColour. In full mode (onlyDesignedForColourOverride
-        /// false) it recolours gradient stop colours, Fill, Color and Stroke on every element and
-        /// recurses into children. Otherwise it touches only SvgPath and SvgRectangle elements at
-        /// this level and does not descend.
+        /// false) it recolours the stop colours of linear and radial gradients and of gradient
+        /// stops, Fill, Color and Stroke on every element and recurses into children. Otherwise it
+        /// recolours Color and Fill on basic shapes (paths, rectangles, circles, ellipses, polygons,
+        /// polylines and lines), recolours explicit Color and Fill on groups and nested svg
+        /// fragments so children inheriting them follow, and descends into those containers only,
+        /// so masks, clip paths, patterns and definitions keep their colours.
         /// </summary>
         private static void ReplaceSvgColours(IEnumerable<Svg.SvgElement> tgz, bool onlyDesignedForColourOverride,
             ref SvgColourReplacementSettings cache, ref SvgColourReplacementCount process)
@@ -117,95 +121,127 @@
                 }
                 if (onlyDesignedForColourOverride == false)
                 {
-                    if (svgElement is Svg.SvgLinearGradientServer linearGradient)
-                    {
-                        // None, NotSet and Inherit are left alone so absent or inherited paint
-                        // stays as it is, and paint servers other than SvgColourServer fail the
-                        // type test and are skipped.
-                        if (((SvgGradientServer)linearGradient).StopColor != Svg.SvgPaintServer.None &&
-                            ((SvgGradientServer)linearGradient).StopColor != Svg.SvgPaintServer.NotSet &&
-                            ((SvgGradientServer)linearGradient).StopColor != Svg.SvgPaintServer.Inherit)
+                    // Linear and radial gradients both derive from SvgGradientServer, so one test
+                    // covers the stop colour of either.
+                    if (svgElement is Svg.SvgGradientServer gradientServer)
+                    {
+                        if (TryReplacePaint(gradientServer.StopColor, true, true, ref cache, ref process,
+                                out var newStopColour))
                         {
-                            if (((SvgGradientServer)linearGradient).StopColor is Svg.SvgColourServer stopColourServer)
-                            {
-                                process.countColoursReplaced++;
-                                ((SvgGradientServer)linearGradient).StopColor = new Svg.SvgColourServer(GetCurrentReplacementColour(
-                                    cache.svgColourMode, stopColourServer, cache.coloursToReplace,
-                                    cache.allowColourOverrideFromImageSvg));
-                            }
+                            gradientServer.StopColor = newStopColour;
                         }
                     }
                     else if (svgElement is Svg.SvgGradientStop gradientStop)
                     {
-                        if (gradientStop.StopColor != Svg.SvgPaintServer.None && gradientStop.StopColor != Svg.SvgPaintServer.NotSet &&
-                            gradientStop.StopColor != Svg.SvgPaintServer.Inherit)
+                        if (TryReplacePaint(gradientStop.StopColor, true, true, ref cache, ref process,
+                                out var newGradientStopColour))
                         {
-                            if (gradientStop.StopColor is Svg.SvgColourServer gradientStopColourServer)
-                            {
-                                process.countColoursReplaced++;
-                                gradientStop.StopColor = new Svg.SvgColourServer(GetCurrentReplacementColour(cache.svgColourMode,
-                                    gradientStopColourServer, cache.coloursToReplace, cache.allowColourOverrideFromImageSvg));
-                            }
+                            gradientStop.StopColor = newGradientStopColour;
                         }
                     }
 
                     // Gradient elements also reach these checks, so a gradient can have both its
                     // stop colour and its own Fill, Color and Stroke rewritten.
-                    if (svgElement.Fill != Svg.SvgPaintServer.None && svgElement.Fill != Svg.SvgPaintServer.NotSet &&
-                        svgElement.Fill != Svg.SvgPaintServer.Inherit)
-                    {
-                        if (svgElement.Fill is Svg.SvgColourServer srm)
-                        {
-                            process.countColoursReplaced++;
-                            svgElement.Fill = new Svg.SvgColourServer(GetCurrentReplacementColour(cache.svgColourMode, srm,
-                                cache.coloursToReplace, cache.allowColourOverrideFromImageSvg));
-                        }
-                    }
-
-                    if (svgElement.Color != Svg.SvgPaintServer.None && svgElement.Color != Svg.SvgPaintServer.NotSet &&
-                        svgElement.Color != Svg.SvgPaintServer.Inherit)
-                    {
-                        if (svgElement.Color is Svg.SvgColourServer srcc)
-                        {
-                            process.countColoursReplaced++;
-                            svgElement.Color = new Svg.SvgColourServer(GetCurrentReplacementColour(cache.svgColourMode, srcc,
-                                cache.coloursToReplace, cache.allowColourOverrideFromImageSvg));
-                        }
-                    }
-
-                    if (svgElement.Stroke != Svg.SvgPaintServer.None && svgElement.Stroke != Svg.SvgPaintServer.NotSet &&
-                        svgElement.Stroke != Svg.SvgPaintServer.Inherit)
-                    {
-                        if (svgElement.Stroke is Svg.SvgColourServer srs)
-                        {
-                            process.countColoursReplaced++;
-                            svgElement.Stroke = new Svg.SvgColourServer(GetCurrentReplacementColour(cache.svgColourMode, srs,
-                                cache.coloursToReplace, cache.allowColourOverrideFromImageSvg));
-                        }
+                    if (TryReplacePaint(svgElement.Fill, true, true, ref cache, ref process, out var newFill))
+                    {
+                        svgElement.Fill = newFill;
+                    }
+
+                    if (TryReplacePaint(svgElement.Color, true, true, ref cache, ref process, out var newColour))
+                    {
+                        svgElement.Color = newColour;
+                    }
+
+                    if (TryReplacePaint(svgElement.Stroke, true, true, ref cache, ref process, out var newStroke))
+                    {
+                        svgElement.Stroke = newStroke;
                     }
                     // Children holds only the direct children, and each child recurses in turn, so
                     // every nested element is visited once.
                     ReplaceSvgColours(svgElement.Children, onlyDesignedForColourOverride, ref cache, ref process);
                 }
-                else if (svgElement is Svg.SvgPath || svgElement is Svg.SvgRectangle)
+                else if (IsColourOverrideShape(svgElement))
                 {
                     // The list is passed as null here, so GetCurrentReplacementColour always
-                    // applies the mode's colour; Stroke is not touched in this mode.
-                    if (svgElement.Color is Svg.SvgColourServer centre)
-                    {
-                        process.countColoursReplaced++;
-                        svgElement.Color = new Svg.SvgColourServer(GetCurrentReplacementColour(cache.svgColourMode, centre,
-                            null, cache.allowColourOverrideFromImageSvg));
-                    }
-
-                    if (svgElement.Fill is Svg.SvgColourServer srfm)
-                    {
-                        process.countColoursReplaced++;
-                        svgElement.Fill = new Svg.SvgColourServer(GetCurrentReplacementColour(cache.svgColourMode, srfm, null,
-                            cache.allowColourOverrideFromImageSvg));
-                    }
-                }
-            }
+                    // applies the mode's colour; Stroke is not touched in this mode. Shapes keep the
+                    // bare type test, without the None, NotSet and Inherit check used elsewhere.
+                    if (TryReplacePaint(svgElement.Color, false, false, ref cache, ref process, out var shapeColour))
+                    {
+                        svgElement.Color = shapeColour;
+                    }
+
+                    if (TryReplacePaint(svgElement.Fill, false, false, ref cache, ref process, out var shapeFill))
+                    {
+                        svgElement.Fill = shapeFill;
+                    }
+                }
+                else if (IsColourOverrideContainer(svgElement))
+                {
+                    // A group or nested fragment may set Color or Fill for children that leave
+                    // theirs unset, so an explicit colour on it follows the mode as well, while
+                    // None, NotSet and Inherit stay. Only these containers are entered, so masks,
+                    // clip paths, patterns and definitions keep their own colours.
+                    if (TryReplacePaint(svgElement.Color, true, false, ref cache, ref process, out var containerColour))
+                    {
+                        svgElement.Color = containerColour;
+                    }
+
+                    if (TryReplacePaint(svgElement.Fill, true, false, ref cache, ref process, out var containerFill))
+                    {
+                        svgElement.Fill = containerFill;
+                    }
+
+                    ReplaceSvgColours(svgElement.Children, onlyDesignedForColourOverride, ref cache, ref process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one paint through GetCurrentReplacementColour when it is an SvgColourServer,
+        /// counting the replacement in process.countColoursReplaced. With leaveSpecialPaintAlone
+        /// set, None, NotSet and Inherit are left alone so absent or inherited paint stays as it
+        /// is; paint servers other than SvgColourServer are always skipped. With
+        /// useReplacementList clear the list is passed as null, so the mode's colour is always
+        /// applied. Returns false and leaves replacement null when nothing is rewritten.
+        /// </summary>
+        private static bool TryReplacePaint(Svg.SvgPaintServer paint, bool leaveSpecialPaintAlone, bool useReplacementList,
+            ref SvgColourReplacementSettings cache, ref SvgColourReplacementCount process, out Svg.SvgColourServer replacement)
+        {
+            replacement = null;
+            if (leaveSpecialPaintAlone &&
+                (paint == Svg.SvgPaintServer.None || paint == Svg.SvgPaintServer.NotSet ||
+                 paint == Svg.SvgPaintServer.Inherit))
+            {
+                return false;
+            }
+
+            if (!(paint is Svg.SvgColourServer colourServer))
+            {
+                return false;
+            }
+
+            process.countColoursReplaced++;
+            replacement = new Svg.SvgColourServer(GetCurrentReplacementColour(cache.svgColourMode, colourServer,
+                useReplacementList ? cache.coloursToReplace : null, cache.allowColourOverrideFromImageSvg));
+            return true;
+        }
+
+        /// <summary>
+        /// Basic shapes whose Color and Fill follow the mode in colour override mode.
+        /// </summary>
+        private static bool IsColourOverrideShape(Svg.SvgElement svgElement)
+        {
+            return svgElement is Svg.SvgPath || svgElement is Svg.SvgRectangle || svgElement is Svg.SvgCircle ||
+                   svgElement is Svg.SvgEllipse || svgElement is Svg.SvgPolygon || svgElement is Svg.SvgPolyline ||
+                   svgElement is Svg.SvgLine;
+        }
+
+        /// <summary>
+        /// Containers that draw their children in place and are entered in colour override mode.
+        /// </summary>
+        private static bool IsColourOverrideContainer(Svg.SvgElement svgElement)
+        {
+            return svgElement is Svg.SvgGroup || svgElement is Svg.SvgFragment;
         }
 
         protected AIkn()
